Of the settings that shape a remote connection, only the microphone toggle can tell its row whether a change takes effect immediately or on the next connection. Capture backend, preferred display, stream quality, plane mode, system shortcuts and automatic resolution offer no answer, so their rows must guess or stay silent, and a user may think a change has failed. Let the settings backend state this timing for each of them, and for the microphone in the same form, in agreement with its existing flag. "Not known" must be a possible answer and the default, and existing backends must keep compiling unchanged.

The settings seam already knows one version of this question. Next to the microphone toggle sits HostMicrophoneAppliesLive, and its comment says that when it is false the UI says "next connection". That is exactly the information a person needs after flipping a switch in the middle of a session. It exists for one setting only, and it is shaped as a bool whose name is tied to that setting.

The neighbours have the same need and no way to meet it. SetCaptureBackend takes a string and returns void. PreferredDisplayId, StreamQualityPreset, StreamQualitySettingsJson, PlaneModeEnabled, SendSystemShortcuts and AutomaticResolution are plain properties with a getter and a setter. A row can write any of them and read the value back, but the value read back only says what is stored. It does not say whether an open connection is using it yet.

The cheapest idea is to copy the microphone pattern and give each setting its own bool. I decide against that because a bool has no room for "nobody has said". An implementation that has not been taught about plane mode would have to answer false, and by the microphone's convention false makes the UI promise "next connection". That promise could be wrong, and a wrong hint is worse than none.

So I want a small enum, SettingApplyTiming, with three values: Unknown, Immediately and NextConnection. Unknown is explicitly zero, so a field nobody assigned, or a simple test double that returns default values, lands on the harmless answer. The other two correspond to the two states the microphone comment already describes, so the vocabulary stays the one the UI uses today.

Another route is a single method that takes some identifier for the row and returns the timing. That needs a second enum listing the settings, which then has to be kept in step with the members of the interface. The interface is organised as one section per setting with its members side by side, so one read-only property in each section is easier to find and harder to forget when a setting is changed later.

Compatibility is the main constraint. LiveSettingsBackend implements this interface, and there may well be fakes in tests that do too. A new abstract member would break every one of them at compile time. I therefore give each property a body in the interface that returns Unknown. The file-scoped namespace already requires a C# version newer than the one that introduced default interface members, so the language level is no obstacle; the target runtime is very probably recent enough as well.

There is one consequence of default members worth remembering. They are reachable through the interface type, not through a variable typed as the implementing class, unless that class declares the property itself. The settings view model calls its backend through a _backend field, which is probably typed as the interface, so this should not bite. Anyone holding the concrete class would need to go through ISettingsBackend.

The microphone gets different treatment because its answer already exists. HostMicrophoneApplyTiming maps HostMicrophoneAppliesLive to Immediately when true and to NextConnection when false, and never yields Unknown. I mark it sealed so that an implementation cannot supply a second answer that contradicts the flag. The flag itself stays as it is, since existing rows read it, and the remark on SetShareHostMicrophone now mentions that either member can be checked.

With concrete values: suppose a backend reports HostMicrophoneAppliesLive as false. Today the row reads false and says "next connection"; with the new property it can read NextConnection and say the same thing. If the flag is true, the timing is Immediately. Now take PreferredDisplayId set to 2 while somebody is connected. Today the row can read back 2 and nothing more. Afterwards it can also read PreferredDisplayApplyTiming, which is Unknown until the backend overrides it, and then whichever value the backend gives.

Stream quality has two stored strings, the preset and the JSON, and the existing remark says writers must keep them consistent with each other. I give the pair one timing rather than two. If the preset could claim to be live while the JSON waited for the next connection, a session would be running on a mixture of old and new values, which is the very inconsistency that remark warns about. An implementation where the two differ should report the later one.

The answer is not necessarily constant. Whether a display pin can move during a session may depend on which capture backend is in use, for instance, and that is itself a setting on the same screen. For that reason the enum's documentation asks callers to read the timing when they show the hint instead of storing it at startup. These are computed properties with no change notification, so a row that wants to stay correct simply reads again after a write.

I considered a fourth value for changes that only take hold after the host restarts, since a capture backend could conceivably behave that way. Nothing in the microphone wording describes such a state, and I would be inventing text for the UI to show. An implementation in that position can leave the answer as Unknown, and the row then makes no promise. A further value can be appended later without disturbing the existing three.

None of this changes what the existing members do. Their names, types and accessors stay put, nothing is written to storage, and no row starts showing a new hint by itself. The live backend still has to override the properties where it really knows the timing, and the view model has to read them. Both are separate steps, and which settings can truly be applied to an open connection has to be checked in the host before anything other than Unknown is claimed.

A test should use a minimal fake that implements only the members without a body and look at it through ISettingsBackend. It should pin that the six new answers other than the microphone's are Unknown, that HostMicrophoneApplyTiming follows the flag in both directions, including when the flag flips between two reads, and that default(SettingApplyTiming) equals Unknown. A second fake that overrides one property, say PlaneModeApplyTiming, should show its value through the interface while the others remain Unknown.

@@ -6,8 +6,32 @@
 namespace Scry.Settings;
 
 /// <summary>
+/// When a changed setting starts to affect a remote connection. The answer may depend on the
+/// current session or on other settings, so read it when showing the hint instead of storing it.
+/// </summary>
+public enum SettingApplyTiming
+{
+    /// <summary>
+    /// The backend has not said. Show no timing hint rather than guessing one.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The change also reaches a connection that is already open.
+    /// </summary>
+    Immediately = 1,
+
+    /// <summary>
+    /// An open connection keeps the old value. The new value is used from the next connection on.
+    /// </summary>
+    NextConnection = 2,
+}
+
+/// <summary>
 /// Each Settings row reads and writes through this interface. Some values are get-only with a Set
-/// method, and others are plain properties.
+/// method, and others are plain properties. Settings that shape a remote connection also have an
+/// ApplyTiming property, which answers Unknown until an implementation overrides it. Only the
+/// microphone differs: its timing always follows HostMicrophoneAppliesLive.
 /// </summary>
 public interface ISettingsBackend
 {
@@ -43,15 +67,29 @@
     /// The backend is an unconstrained string, so pass only values the host recognises.
     /// </summary>
     void   SetCaptureBackend(string backend);
+    /// <summary>
+    /// When a backend chosen through SetCaptureBackend takes over capturing. Answer Immediately
+    /// only if capture is switched over while a connection stays open.
+    /// </summary>
+    SettingApplyTiming CaptureBackendApplyTiming => SettingApplyTiming.Unknown;
 
     // ---- Audio capture toggle ----------------------------------------------------
     bool   ShareHostMicrophone { get; }
     // Whether a change takes effect immediately; when false the UI says "next connection".
     bool   HostMicrophoneAppliesLive { get; }
     /// <summary>
-    /// Check HostMicrophoneAppliesLive before telling the user the change is immediate.
+    /// Check HostMicrophoneAppliesLive or HostMicrophoneApplyTiming before telling the user the
+    /// change is immediate.
     /// </summary>
     void   SetShareHostMicrophone(bool enabled);
+    /// <summary>
+    /// HostMicrophoneAppliesLive in the form the other settings use. It is sealed so that the two
+    /// can never disagree, and it is never Unknown.
+    /// </summary>
+    sealed SettingApplyTiming HostMicrophoneApplyTiming =>
+        HostMicrophoneAppliesLive
+            ? SettingApplyTiming.Immediately
+            : SettingApplyTiming.NextConnection;
 
     // ---- Updates -----------------------------------------------------------------
     // When true, the host prefers the beta release feed over the stable feed.
@@ -78,6 +116,11 @@
     bool                                   SupportsDisplaySwitching { get; }
     // null = follow cursor; non-null = pin to a specific display Id.
     int?                                   PreferredDisplayId { get; set; }
+    /// <summary>
+    /// When a new PreferredDisplayId decides which display is captured. This covers pinning a
+    /// display as well as going back to following the cursor.
+    /// </summary>
+    SettingApplyTiming                     PreferredDisplayApplyTiming => SettingApplyTiming.Unknown;
 
     // ---- Video quality settings --------------------------------------------------
     string                                   StreamQualityPreset       { get; set; }
@@ -86,16 +129,34 @@
     /// them consistent with each other.
     /// </summary>
     string                                   StreamQualitySettingsJson { get; set; }
+    /// <summary>
+    /// One answer for the preset and the JSON together, because they describe the same stream. If
+    /// the two take effect at different times, report the later one.
+    /// </summary>
+    SettingApplyTiming                       StreamQualityApplyTiming => SettingApplyTiming.Unknown;
 
     // ---- Plane mode --------------------------------------------------------------
     bool   PlaneModeEnabled { get; set; }
+    /// <summary>
+    /// When turning PlaneModeEnabled on or off affects a connection.
+    /// </summary>
+    SettingApplyTiming PlaneModeApplyTiming => SettingApplyTiming.Unknown;
 
     // ---- Send OS/system keyboard shortcuts --------------------------------------
     // When true, system shortcuts are sent to the remote side instead of being consumed locally.
     bool   SendSystemShortcuts { get; set; }
+    /// <summary>
+    /// When a new SendSystemShortcuts value decides where system shortcuts go.
+    /// </summary>
+    SettingApplyTiming SendSystemShortcutsApplyTiming => SettingApplyTiming.Unknown;
 
     // ---- Automatic resolution ----------------------------------------------------
     bool   AutomaticResolution { get; set; }
+    /// <summary>
+    /// When turning AutomaticResolution on or off affects a connection. Answer Immediately only if
+    /// an open connection follows the change in both directions.
+    /// </summary>
+    SettingApplyTiming AutomaticResolutionApplyTiming => SettingApplyTiming.Unknown;
 
     // ---- Diagnostics -------------------------------------------------------------
     bool   DiagnosticsEnabled { get; set; }
